The macro name the dialog proposes can break the dialog's own naming rules. A default name with a period, "!", "#" and similar, or one that does not start with a letter, is offered as is and then refused on Insert. The proposal should always pass those rules.

GetNewMacroName builds the proposal from DefaultMacroName. It collapses double spaces, drops parentheses, turns spaces, "&", "+" and "-" into underscores, and collapses runs of underscores. CheckInput refuses a wider set after the first character: space, period, "!", "@", "#", "$", "%", "^", "&", "*", "(", ")", "-", "=" and "+". It also refuses a first character outside 'a' to 'z' after lowering. So whenever DefaultMacroName holds one of the characters that is not cleaned, or starts with a digit or an underscore, the Button and Shape options pre-fill a name that the user must fix before Insert works. Take "Save As..." as an example. Today it becomes "Save_As..._1", and CheckInput rejects it on the period. "1st Loop" becomes "1st_Loop_1" and is rejected on its first character.

I want the cleaning to follow CheckInput's rules. I do not want to change CheckInput itself, because it is the gate for typed names and its messages should stay as they are. I add one list of the refused characters next to the other fields, mirroring the switch in CheckInput. Each of those characters is turned into an underscore before the existing underscore-collapsing loop, so the output stays tidy. After collapsing, leading and trailing underscores are trimmed. If the first character is then not an ASCII letter, using the same 'a' to 'z' bound CheckInput applies, "Macro_" is prefixed. An empty remainder becomes just "Macro".

With the new lines, "Save As..." turns into "Save_As___", collapses to "Save_As_", is trimmed to "Save_As" and is proposed as "Save_As_1". "1st Loop" is proposed as "Macro_1st_Loop_1". Existing clean names such as "Copy & Paste (A)" still give "Copy_Paste_A_1" or a higher number. One visible difference is that a base ending in an underscore no longer yields a double underscore before the number. For example, "Loop (" gives "Loop_1" instead of "Loop__1".

The "" failure value is unaffected, since it comes only from a null procedure list and the new fallback never leaves the base empty. A test should check that every proposal passes CheckInput's character rules for defaults containing each refused character, a leading digit, a leading space and the empty string. It should also check that "Copy & Paste (A)" still maps as before.

@@ -102,6 +102,12 @@
         /// box reloads the object list only when this kind changes.
         /// </summary>
         int nOldEventType = -1;
+
+        /// <summary>
+        /// Characters CheckInput refuses after the first position; GetNewMacroName turns each of
+        /// them into "_" so the proposed name always passes that check.
+        /// </summary>
+        static readonly char[] arrRefusedNameChars = { ' ', '.', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '-', '=', '+' };
 
         public FrmCustomProc()
         {
@@ -394,11 +400,21 @@
             sMacroName = sMacroName.Replace("&", "_");
             sMacroName = sMacroName.Replace("+", "_");
             sMacroName = sMacroName.Replace("-", "_");
+            // Every other character CheckInput refuses becomes "_" too, so "Save As..." gives
+            // "Save_As" once the underscores are collapsed and trimmed.
+            foreach (char c in arrRefusedNameChars)
+                sMacroName = sMacroName.Replace(c, '_');
             // Repeated because one Replace pass turns "___" into "__", not "_".
             while (sMacroName.IndexOf("__") != -1)
             {
                 sMacroName = sMacroName.Replace("__", "_");
             }
+            // The name must start with a letter, as CheckInput requires; "1st Loop" gives
+            // "Macro_1st_Loop" and an empty result gives "Macro".
+            sMacroName = sMacroName.Trim('_');
+            char cFirst = sMacroName.Length > 0 ? char.ToLower(sMacroName[0]) : ' ';
+            if (cFirst < 'a' || cFirst > 'z')
+                sMacroName = sMacroName == "" ? "Macro" : "Macro_" + sMacroName;
 
             int nIndex = 1;
             string sNewMacroName = "";
